The random hint for a screen is often the same one the player saw there last time, which makes a varied set of tips feel repetitive. Consecutive hints on the same screen should differ whenever another eligible hint exists; with only one eligible, keep showing it.

The pick at the end of GetRandomSuggestion is a plain Random.Range over textKeys, and nothing records what it returned. Each call is independent, so with n distinct candidates the previous hint comes back one time in n. LoadingScreenHub assigns the result straight to its status message, so a short list will visibly repeat itself from one loading screen to the next.

I want to remember the last text key per screen name and leave it out of the next draw. One shared value for all screens would be simpler, but a visit to another screen in between would overwrite it and the repeat could return. Redrawing until the key differs needs a special exit when there is nothing else to draw, so I prefer filtering the candidates once. I store the text key, not the index, because the candidate list is built anew on each call and an index may point at a different hint next time.

The filter must never empty the list. If the only candidate is the remembered key, or several entries share that one key, the filtered list has no elements and I keep the full one, so the player still gets a hint. Other duplicate keys stay in the list and keep their extra share of the draw. A remembered key that is no longer among the candidates matches nothing and does no harm. The first call for a screen finds no remembered key and draws from everything, as now.

Take candidates "a" and "b" with "a" returned last. Today the index is 0 or 1, so "a" repeats half the time; with the filter only "b" remains and is returned, which means two hints simply alternate. With just "a", both versions return "a". A test should pin down that two distinct keys never repeat back to back, that a lone key keeps coming back, and that two screens do not affect each other's memory.

@@ -24,6 +24,10 @@
 	/// whose value is not an array get no key.
 	/// </summary>
 	private Dictionary<string, List<SuggestionData>> _suggestionData = new Dictionary<string, List<SuggestionData>>();
+	/// <summary>
+	/// The text key last returned for each screen name, so the next pick there can avoid it.
+	/// </summary>
+	private Dictionary<string, string> _lastTextKeys = new Dictionary<string, string>();
 
 	public bool IsLoaded
 	{
@@ -125,9 +129,23 @@
 		{
 			return string.Empty;
 		}
+		// Leave out the hint shown last time on this screen, unless nothing else qualifies.
+		string lastTextKey;
+		if (_lastTextKeys.TryGetValue(screenName, out lastTextKey))
+		{
+			List<string> freshKeys = textKeys.FindAll(delegate(string key)
+			{
+				return key != lastTextKey;
+			});
+			if (freshKeys.Count > 0)
+			{
+				textKeys = freshKeys;
+			}
+		}
 		// The int overload of Random.Range excludes its upper bound, so index falls in 0..Count-1.
 		int index = UnityEngine.Random.Range(0, textKeys.Count);
 		string textKey = textKeys[index];
+		_lastTextKeys[screenName] = textKey;
 		return _app.GetLocalizationManager().T(textKey);
 	}
 
